The summary settings have no answer for the empty case. Every flag defaults to false, so a structure, delivery group or production group can easily end up with no totals chosen at all, and an administrator can also clear them one by one. A caller that wants to treat that case specially, for instance by leaving out an empty summary, has to test each flag of the level itself and keep that list complete. Let the configuration say, separately for each of the three levels, whether anything is to be shown. Existing flags, their defaults and saved settings must stay as they are.

The class comment says that every flag defaults to false and that a new instance shows no totals until flags are set. So the empty state is the starting point of every configuration, not a rare accident. The flags themselves are independent pass-through properties such as StructureMaximumComponentAlternateShippingLength, whose getter returns one field and whose setter stores one field. Nothing in such a property relates a flag to the other flags of its level, so "this level has nothing to show" is a state that the object can be in but cannot report.

The cost falls on whoever consumes the settings. To find out whether a delivery group has any total to show, a caller must read every delivery group flag and combine them. If the caller misses one, a level with only that total chosen is treated as empty and the total silently disappears. I know that the administration view model clones a configuration and then writes flags on the clone one at a time, so any combination can arise there, including all flags off. Code that displays the summaries probably meets the same combinations later.

I want one question per level, because the levels are configured separately and a single answer for the whole object would be misleading. An instance with only a structure total chosen is not empty, yet its delivery group and production group summaries are. So I add HasStructureSummaryValues, HasDeliveryGroupSummaryValues and HasProductionGroupSummaryValues, and each one sits at the end of the region for its level. Each returns true as soon as one flag of that level is set, and false only when none is.

The main design choice is method against property. The class carries both Serializable and PersistentlySerializable, and I have not checked how the second attribute picks its members. If it walks public properties, a computed property could end up in saved settings or fail on loading because it has no setter. A method avoids that question and also makes it plain that the answer is derived and is not another setting. For the same reason I add no field: a stored "any set" value would have to be maintained in every setter and could disagree with the flags after loading.

Another option would be to reject an empty configuration or to switch on a default total when all flags are off. I decide against both. The class comment describes a new instance without totals as normal, and an administrator may want a level to show nothing. Changing a flag behind the caller's back would also alter what gets saved. Reporting the state leaves the decision to the caller, and the setters keep accepting whatever they accept now.

Take a new instance on which nothing is set. Today a caller reads false from DeliveryGroupTotalComponentNominalVolume and learns only about that one total. With the new methods, all three return false, so each level is known to be empty. Now set only StructureMaximumComponentAlternateShippingLength to true. That property returns true both today and afterwards, but now HasStructureSummaryValues also returns true, while HasDeliveryGroupSummaryValues and HasProductionGroupSummaryValues still return false. Setting the flag back to false makes the structure answer false again, because it is computed from the fields on every call.

The weak point is completeness. The structure expression combines 19 flags, the delivery group expression 9 and the production group expression 11, and a flag added later has to be added to the matching expression as well. I considered reflection over the property names, which would pick up new flags automatically, but it would rest on name prefixes and would be harder to read than a plain chain of conditions. I prefer the explicit list, and I extend the class comment so that the empty case and the methods that report it are easy to find.

A test should pin down that all three methods return false on a new instance. It should then set each flag alone on a fresh instance and check that exactly the method of its own level returns true. That catches both a forgotten flag and one placed under the wrong level, which are the likely mistakes with names this similar. A last case should set one flag, clear it again and expect false.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Flags that choose which summary totals are shown for a structure, a delivery group or a
     /// production group. Every flag defaults to false, so a new instance shows no totals until
-    /// flags are set.
+    /// flags are set. A level without any set flag has nothing to show; the methods
+    /// HasStructureSummaryValues, HasDeliveryGroupSummaryValues and
+    /// HasProductionGroupSummaryValues report that case for each level.
     /// </summary>
     [Serializable]
     [PersistentlySerializable]
@@ -229,6 +231,25 @@
             set { _structureMaximumComponentAlternateShippingLength = value; }
         }
 
+        /// <summary>
+        /// Determines whether at least one summary value is to be shown for a structure.
+        /// This is a method because the result is derived from the flags and is not a setting.
+        /// </summary>
+        /// <returns><c>true</c> if any structure flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasStructureSummaryValues()
+        {
+            return _structureTotalArea || _structureTotalLength ||
+                   _structureTotalComponentNominalVolume || _structureTotalComponentQuantity ||
+                   _structureTotalNumberOfUniqueDesigns || _structureTotalComponentLumberPieces ||
+                   _structureMaximumComponentShippingHeight || _structureMaximumComponentShippingLength ||
+                   _structureTotalItemWeight || _structureTotalComponentPlateCost ||
+                   _structureTotalComponentLumberCost || _structureTotalComponentLaborCost ||
+                   _structureTotalLooseItemCost || _structureTotalComponentPlateWeight ||
+                   _structureTotalEWPLength || _structureTotalWorkUnits ||
+                   _structureTotalSpecialOrderItemQuantity || _structureMaximumComponentAlternateShippingHeight ||
+                   _structureMaximumComponentAlternateShippingLength;
+        }
+
         #endregion
 
         #region Delivery Group Summaries Properties
@@ -323,6 +344,19 @@
         {
             get { return _deliveryGroupTotalComponentNominalVolume; }
             set { _deliveryGroupTotalComponentNominalVolume = value; }
+        }
+
+        /// <summary>
+        /// Determines whether at least one summary value is to be shown for a delivery group.
+        /// </summary>
+        /// <returns><c>true</c> if any delivery group flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasDeliveryGroupSummaryValues()
+        {
+            return _deliveryGroupTotalComponentQuantity || _deliveryGroupTotalNumberOfUniqueDesigns ||
+                   _deliveryGroupMaximumComponentShippingHeight || _deliveryGroupMaximumComponentShippingLength ||
+                   _deliveryGroupTotalItemWeight || _deliveryGroupTotalSpecialOrderItemQuantity ||
+                   _deliveryGroupMaximumComponentAlternateShippingHeight ||
+                   _deliveryGroupMaximumComponentAlternateShippingLength || _deliveryGroupTotalComponentNominalVolume;
         }
         #endregion
 
@@ -440,6 +474,20 @@
             get { return _productionGroupMaximumComponentAlternateShippingLength; }
             set { _productionGroupMaximumComponentAlternateShippingLength = value; }
         }
+
+        /// <summary>
+        /// Determines whether at least one summary value is to be shown for a production group.
+        /// </summary>
+        /// <returns><c>true</c> if any production group flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasProductionGroupSummaryValues()
+        {
+            return _productionGroupTotalComponentQuantity || _productionGroupTotalNumberOfUniqueDesigns ||
+                   _productionGroupTotalComponentLumberPieces || _productionGroupMaximumComponentShippingHeight ||
+                   _productionGroupMaximumComponentShippingLength || _productionGroupTotalComponentNominalVolume ||
+                   _productionGroupTotalComponentPlateWeight || _productionGroupTotalWorkUnits ||
+                   _productionGroupTotalItemWeight || _productionGroupMaximumComponentAlternateShippingHeight ||
+                   _productionGroupMaximumComponentAlternateShippingLength;
+        }
         #endregion
 
         /// <summary>
